A kill can end with no finishing cutscene even though a suitable one is configured. The controller settles on one direction from the free space around the killer and gives up if no cutscene exists for it. With only left and top cutscenes set up, a kill on open ground plays nothing, because the right side is free and wins. A missing direction should not cost the player the finisher: another configured cutscene that fits the space should play. Where the preferred direction is configured, the choice must stay the same, and cutscenes for other weapon types must still not be used.

TakeCutscene works in two separate steps. First it casts rays around the killer and settles on exactly one value of Directions. Then it walks _scenes looking for a container with that direction and the requested weapon type. The first step knows nothing about what is configured, and the second cannot go back and ask for another direction. If the single chosen direction has no container, the method returns null, and OnHumanKill returns on that null without playing anything.

The geometry step has a strict preference. A hit in front keeps fromUp. Otherwise a clear right side gives fromRight, and the left side is probed only if the right one is blocked. On open ground the answer is therefore always fromRight, which makes that container practically mandatory. Nothing in the serialized array says so, and someone filling it in with fewer cutscenes gets silence instead of a finisher.

Take an array with a fromLeft and a fromUp container, both Swords, and a killer with nothing within 2 units. Today the forward ray misses, the right ray misses, dir becomes fromRight, the loop matches neither container and the result is null. The left side is just as free and has a cutscene, but it is never considered. With the new logic the right side has room but no container, so the search moves on, finds the left side clear and returns the fromLeft scene.

A second case is an array holding only a fromUp container, with a wall to the right and free space to the left. Today dir becomes fromLeft, nothing matches and the kill passes without a cutscene. After the change the right side is skipped because it is blocked, the left side because it has no container, and fromUp is returned. That is a safe last resort: the present code already uses fromUp when the front is blocked or when both sides are, so it is evidently the variant that does not depend on side room.

The fix is to let the two steps cooperate. I walk the sides in their present order of preference, and for each one I require both room and a matching container before accepting it. Only when neither side qualifies do I look up fromUp. The preference itself does not change; a gap in the configuration simply stops being the end of the search.

I considered keeping the ray logic as it is and, on a failed lookup, returning any container with the right weapon type. That is shorter, but it would throw away what the rays are for: a kill with a wall on the left could get the fromLeft cutscene, probably with the camera inside the wall. A fallback has to respect the same room test as the first choice. For the same reason a blocked front still rules out both sides. If the forward ray hits and there is no fromUp container, the result stays null, and I think that is right, because the existing rules never allow a side cutscene there.

Another option is to demand a complete set of directions and complain at start-up when one is missing. That moves the burden to whoever sets up the scene, while the code already has enough information to pick something sensible. It would also make a deliberately small set of cutscenes look like a mistake.

The weapon type stays a hard condition. A container for the right direction but a different category is still not a match, and it does not stop the search either. OnHumanKill calls TakeCutscene without a weapon type, so in practice the default Swords applies, and an array with no Swords containers still yields null in every situation. Choosing the category from the killer's actual weapon would be a separate question, and I leave it alone.

Setups with all three directions must not notice anything. The arena scene configures fromUp, fromRight and fromLeft, all with Swords, through the _scenes field, so that field keeps its name and type. For such an array a blocked front gives fromUp, a free right side gives fromRight, a free left side behind a blocked right one gives fromLeft, and two blocked sides give fromUp. Those are the same four outcomes as today. Within one direction the first matching container still wins, so duplicates resolve in the same order.

One corner does shift slightly. If the first matching container for a side has no scene assigned, today's lookup returns that empty reference and nothing plays. The new search treats it like a missing container and moves on to the next direction. That agrees with the purpose of the change, and it uses the same comparison with null that OnHumanKill already relies on, so it needs no special handling.

In structure, I want the ray test and the lookup as small helpers, because each is now needed for more than one direction. The rays keep their values: they start one unit above the killer, reach 2 units and use layer mask 1. The number of rays per kill still never exceeds three. The comments have to follow, since the one in OnHumanKill says null means the probed direction has no match, and that becomes false. I also want the enum and the container to say that a direction may be left out, and that leaving out fromUp means cramped places stay without a cutscene.

A test should pin down the partial arrays above all. With fromLeft and fromUp on open ground, fromLeft should play; with fromUp alone on open ground, fromUp should play; with fromRight alone and a wall in front, nothing should play. A wall on the left with only fromLeft configured should also give nothing, which guards against a fallback that ignores room. Next to these, the full array should be checked in all four wall arrangements to show that its choices are unchanged. The walls need colliders on layer 0 within 2 units at probe height, or the rays miss them.

@@ -2,7 +2,8 @@
  * Plays a finishing cutscene when HumanAdapter reports a kill. Start subscribes to that event and
  * creates an inactive child copy of each configured cutscene, and OnDestroy unsubscribes. When the
  * killer is player-controlled, a kill leads to a cutscene only once no living character of a
- * different fraction remains. The cutscene is then chosen by raycasting around the killer,
+ * different fraction remains. The cutscene is then chosen by raycasting around the killer and
+ * taking the most preferred direction that has both room and a configured cutscene. It is
  * instantiated at the killer's pose, given both characters, and activated.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         [SerializeField]
         CutSceneContainer[] _scenes = new CutSceneContainer[0];
+
+        // Sides to try when there is room in front of the killer, in order of preference.
+        static readonly Directions[] _sideOrder = { Directions.fromRight, Directions.fromLeft };
         
         void Start()
         {
@@ -51,8 +55,8 @@
             }
             var place = RPGGOTransformsManager.GetTransform(killer);
             var sacriceceholder = RPGGOTransformsManager.GetTransform(sacrefice);
-            // TakeCutscene returns null when no container matches the probed direction together
-            // with the default Swords weapon type.
+            // TakeCutscene returns null when neither a side that has room nor fromUp has a
+            // container with the default Swords weapon type.
             var scene = TakeCutscene(place.position,place.rotation);
             if (scene == null) return;
             var cs = Instantiate(scene.transform, place.position, place.rotation);
@@ -68,20 +72,37 @@
 
         Cutscene TakeCutscene(Vector3 pos, Quaternion rot, WeaponCategories weaponType = WeaponCategories.Swords)
         {
-            // Rays start one unit above the killer, reach 2 units, and use layer mask 1, which
-            // tests only layer 0.
+            // Rays start one unit above the killer.
             Vector3 place = pos + Vector3.up;
-            Directions dir = Directions.fromUp;
-            // fromUp is kept when the forward ray hits, or when the right and left rays both hit.
-            // Otherwise a clear right side gives fromRight, and if only the left side is clear the
-            // result is fromLeft.
-            if (Physics.Raycast(place, rot * Vector3.forward,2f,1))
-                dir = Directions.fromUp;
-            else if(!Physics.Raycast(place, rot * Vector3.right,2f,1))
-                dir = Directions.fromRight;
-            else if (!Physics.Raycast(place, rot * Vector3.left,2f,1))
-                dir = Directions.fromLeft;
+            // A side is taken only when there is room both in front of the killer and on that side.
+            // A side without a matching container is passed over and the search goes on.
+            if (HasRoom(place, rot * Vector3.forward))
+            {
+                foreach (var side in _sideOrder)
+                {
+                    if (!HasRoom(place, rot * GetSideVector(side))) continue;
+                    var scene = FindScene(side, weaponType);
+                    if (scene != null) return scene;
+                }
+            }
 
+            // fromUp does not depend on the room around the killer, so it is the last resort.
+            return FindScene(Directions.fromUp, weaponType);
+        }
+
+        static Vector3 GetSideVector(Directions side)
+        {
+            return side == Directions.fromLeft ? Vector3.left : Vector3.right;
+        }
+
+        static bool HasRoom(Vector3 place, Vector3 direction)
+        {
+            // The ray reaches 2 units and uses layer mask 1, which tests only layer 0.
+            return !Physics.Raycast(place, direction,2f,1);
+        }
+
+        Cutscene FindScene(Directions dir, WeaponCategories weaponType)
+        {
             // The first container whose direction and weapon type both match wins.
             foreach(var k in _scenes)
             {
@@ -92,6 +113,8 @@
             return null;
         }
 
+        // fromRight and fromLeft need room on that side of the killer. fromUp is used when neither
+        // side has both room and a matching container.
         public enum Directions
         {
             fromRight,
@@ -99,6 +122,8 @@
             fromUp = 3
         }
 
+        // Not every direction needs a container: a missing side falls back to the next direction
+        // that fits. Without a fromUp container, kills in cramped places have no cutscene.
         [System.Serializable]
         public struct CutSceneContainer
         {
